The debug overlay text gives a horizontal speed but never says which way the player is moving. It names a targeted block only by world coordinates, and it reports the view as one of four directions, so a yaw of 40 reads as plain north. Anyone chasing a movement or chunk bug has to work the rest out by hand. The text should name the eight-way compass point of the view, the direction of travel in the world and relative to the view, and where the targeted block lies from the player's block and within its chunk. Existing wording should otherwise stay.

The text already holds what is needed to answer three questions, but it does not answer them: which way am I drifting, which way am I really looking, and where is that block compared with me. The snapshot carries the velocity, the yaw and the target block, and Write has already turned the position into a block. The gap lies in the wording, so I can close it in the text builder without asking the overlay for another value.

The clearest gap is the Speed line. It takes the length of the X and Z parts of the velocity and prints only that, followed by the vertical part and one of flying, on ground or in the air. Taking the length discards the direction. Velocities of (3, 0, 3) and (-3, 0, -3) both come out as "Speed 4.24 m/s, vertical 0.00 m/s", although one is the exact reverse of the other. When a player slides along a wall or gets corrected sideways, the sign is the part that matters.

The Facing line loses something too, though less. It divides the circle into four quadrants centred on the axes, so with a yaw of 40 it reads "Facing north (+Z), yaw 40.0", which is nearly halfway to east. The number is right, yet a reader has to translate it. I keep the axis name because "+Z" is useful when comparing against coordinates, and put an eight-way name in brackets after the yaw, giving "yaw 40.0 (north-east)".

I consider changing Facing itself to return eight names and decide against it. It is public, its strings carry the axis sign, and a diagonal has no single axis to name. Other code or tests probably rely on the four answers. A separate CompassPoint leaves those answers alone, and the direction of travel can use it as well, so the two lines speak the same vocabulary and can be compared at a glance.

For travel I need a yaw from a horizontal vector in the same convention as the view: positive Z is north, positive X is east, and angles grow clockwise. That means Atan2 with X first and Z second, which is the reverse of the usual argument order, and it deserves a comment because it looks like a mistake. A vector of (1, 0) gives 90, which is east, and (0, -1) gives 180, which is south. Passing the result through NormalizeYaw turns the negative half of Atan2's range into the 180 to 360 half.

The compass point alone still leaves a subtraction to the reader, so I also name the direction relative to the view. Subtracting the view yaw from the travel yaw gives a clockwise turn, and the same eight-step split maps it to forward, to the right, backward and the diagonals between. Take a velocity of (-2, 0, 0) with a view yaw of 350. Today the text offers "Speed 2.00 m/s" and no direction. With the new line it adds "Moving west, yaw 270.0, to the left": the difference is -80, which normalizes to 280 and falls in the seventh of the eight sectors.

Both lookups share one small helper, so their boundaries cannot drift apart. It adds half a sector, divides by 45 and keeps the low three bits, which folds the wedge just below 360 back onto the first entry. A value exactly on a boundary goes to the next sector clockwise, so 22.5 is north-east and 337.5 is north, the same habit the quadrants have. The two word tables have to run clockwise from the same start, and I note that beside them.

Standing still needs its own answer. Atan2 of two zeros is 0, so without a guard a motionless player would be reported as moving north. I treat any horizontal speed below 0.005 as no direction, because that is where the Speed line rounds to 0.00; the two lines then agree instead of one showing zero while the other names a heading. A player falling straight down also lands there, and the wording "Moving nowhere along the ground" stays true while the vertical figure tells the rest.

I print that sentence rather than leave the line out. The target branch already does the same with "Looking at nothing in reach", and a line that vanishes each time the player stops would make everything beneath it jump up and down. The new Target line is different: with no target there is nothing to relate, so it appears only together with a real "Looking at" line.

For the target, the present line gives the name, three world coordinates and the face. With the player in block 10 64 10 and the target at 12 63 13, the reader has to subtract three pairs of numbers. The new line says "Target 2 east, 1 down, 3 north from the player's block". Axes with no difference are skipped, and a target in the very same block, as could happen with something the player stands inside, says so instead of printing an empty list. The order follows X, Y, Z like the coordinates above it, and the words match those FaceName uses.

I leave a distance out on purpose. The overlay fills Position from the motor's state, which is probably the feet, whereas reach is probably measured from the eyes. A distance from the wrong point would look authoritative and lead someone chasing a reach bug astray. Whole block steps from a named block claim no more than they know. The chunk and the place inside it are safe to add, because BlockToChunk and BlockToLocal already serve the player's own Chunk line, and a target just across a chunk border is exactly the case where the player's chunk gives the wrong answer.

As for structure, Write would grow by two more branching passages if I put all of this inline. I give the motion lines and the target lines their own methods, in the manner of AppendPrediction, and move the present Speed and "Looking at" wording into them unchanged. Both take the snapshot by readonly reference, so the large struct is still not copied. Every number keeps going through the invariant culture, including the step counts.

Callers keep compiling, since Snapshot gains no field and Write keeps its signature. What they notice is the text: a bracket on the Facing line, one more line always, and a second one whenever there is a target. The panel that shows the text probably sizes itself to its content, but that still has to be checked, as does any test that compares the complete output. The opening comment of the file states the order of the lines and lists the pure helpers, so it has to follow.

Tests should pin the conventions rather than the arithmetic. CompassPoint at 0, 22.5, 337.5 and -45 covers the boundaries and the wrap. YawOf along each axis catches swapped arguments, which would otherwise pass unnoticed on the north-east diagonal. TravelDirection with a travel yaw of 10 and a view yaw of 350 should say forward, which proves that the difference wraps. For the complete text I would check a motionless player, a target in the player's own block, one that differs on a single axis, and no target at all, where no Target line may appear.

@@ -1,11 +1,13 @@
 /*
  * Turns a snapshot of values the overlay has already gathered into the multi-line text of the
  * debug overlay. Write clears the caller's builder and appends lines in a fixed order: version and
- * frame timing, position with its block and chunk, facing and speed, view, mode and target, then
- * chunk, item and player counts, the optional time, light, temperature and water lines, the
- * connection, ping and prediction. Null nullable fields and a negative ping leave their lines out.
+ * frame timing, position with its block and chunk, facing, speed and direction of travel, view,
+ * mode, target and where it lies from the player, then chunk, item and player counts, the optional
+ * time, light, temperature and water lines, the connection, ping and prediction. Null nullable
+ * fields and a negative ping leave their lines out.
  * All numbers are formatted with the invariant culture, so the decimal separator does not change
- * with the machine's locale. Facing, NormalizeYaw and FaceName are pure helpers that Write calls.
+ * with the machine's locale. Facing, CompassPoint, NormalizeYaw, YawOf, TravelDirection and
+ * FaceName are pure helpers behind the text.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,24 @@
     /// </summary>
     public static class DebugInfoText {
 
+        /// <summary>
+        /// Metres per second along the ground. Below this the Speed line rounds to 0.00, so the
+        /// Moving line names no direction either.
+        /// </summary>
+        private const float StandingSpeed = 0.005f;
+
+        // Both tables start straight ahead and run clockwise in steps of 45°, the order in which
+        // EighthOf counts.
+        private static readonly string[] CompassPoints = {
+            "north", "north-east", "east", "south-east",
+            "south", "south-west", "west", "north-west",
+        };
+
+        private static readonly string[] TravelDirections = {
+            "forward", "forward and right", "to the right", "backward and right",
+            "backward", "backward and left", "to the left", "forward and left",
+        };
+
         /// <summary>Everything the overlay reports, already gathered from the world.</summary>
         public struct Snapshot {
             public string Version;
@@ -31,6 +51,10 @@
             public float SlowestFrameMilliseconds;
 
             public Vector3 Position;
+            /// <summary>
+            /// X and Z give both the speed along the ground and the direction of travel; Y is
+            /// reported on its own.
+            /// </summary>
             public Vector3 Velocity;
             public bool IsGrounded;
             public bool IsFlying;
@@ -39,6 +63,10 @@
             public string View;
 
             public bool HasTarget;
+            /// <summary>
+            /// In world blocks, like Position; the Target line counts its steps from the block
+            /// that holds Position.
+            /// </summary>
             public BlockPos TargetBlock;
             public BlockPos TargetNormal;
             public string TargetName;
@@ -94,6 +122,34 @@
         }
 
         /// <summary>
+        /// Writes the Speed line and the Moving line below it. Example: velocity (-2, 0, 0) with
+        /// the view at yaw 350 gives "Moving west, yaw 270.0, to the left".
+        /// </summary>
+        private static void AppendMotion(StringBuilder text, in Snapshot snapshot) {
+            CultureInfo c = CultureInfo.InvariantCulture;
+            Vector3 velocity = snapshot.Velocity;
+
+            // Horizontal speed only - what the player sees moving along the ground - with
+            // the vertical component and whether the last step was flying, on the ground
+            // or in the air beside it.
+            float horizontal = new Vector2(velocity.X, velocity.Z).Length();
+            // Flying is tested before grounded, so a player flagged as both reads "flying".
+            text.AppendFormat(c, "Speed {0:0.00} m/s, vertical {1:0.00} m/s, {2}\n",
+                horizontal, velocity.Y,
+                snapshot.IsFlying ? "flying" : snapshot.IsGrounded ? "on ground" : "in the air");
+
+            // The line stays when the player stops, so the lines below it do not jump.
+            if (horizontal < StandingSpeed) {
+                text.Append("Moving nowhere along the ground\n");
+                return;
+            }
+
+            float travelYaw = YawOf(velocity.X, velocity.Z);
+            text.AppendFormat(c, "Moving {0}, yaw {1:0.0}, {2}\n",
+                CompassPoint(travelYaw), travelYaw, TravelDirection(travelYaw, snapshot.YawDegrees));
+        }
+
+        /// <summary>
         /// Splits the circle into four 90° quadrants centred on the axes. Boundaries go to the next
         /// direction clockwise: 45 is east, 135 south, 225 west, 315 north. Example: -30 normalizes
         /// to 330, which is north.
@@ -113,6 +169,14 @@
         }
 
         /// <summary>
+        /// The nearest of eight compass points. Boundaries go to the next point clockwise, as in
+        /// Facing: 22.5 is north-east and 337.5 is north.
+        /// </summary>
+        public static string CompassPoint(float yawDegrees) {
+            return CompassPoints[EighthOf(yawDegrees)];
+        }
+
+        /// <summary>
         /// C#'s % keeps the sign of the dividend, so -30 % 360 is -30 and needs 360 added to give
         /// 330; 720 gives 0.
         /// </summary>
@@ -127,6 +191,30 @@
         }
 
         /// <summary>
+        /// The yaw that looks along a horizontal vector, in [0, 360). Yaw 0 is +Z and grows
+        /// clockwise towards +X, so Atan2 takes X first and Z second here.
+        /// </summary>
+        public static float YawOf(float x, float z) {
+            return NormalizeYaw((float)(Math.Atan2(x, z) * 180d / Math.PI));
+        }
+
+        /// <summary>
+        /// Names a direction of travel as seen from the view. Example: travelling at yaw 90 while
+        /// looking at yaw 0 is "to the right".
+        /// </summary>
+        public static string TravelDirection(float travelYawDegrees, float viewYawDegrees) {
+            return TravelDirections[EighthOf(travelYawDegrees - viewYawDegrees)];
+        }
+
+        /// <summary>
+        /// Index from 0 to 7 of the 45° sector holding the angle, with sector 0 centred on 0.
+        /// </summary>
+        private static int EighthOf(float yawDegrees) {
+            // From 337.5 upwards the division gives 8, which the mask folds back to sector 0.
+            return (int)((NormalizeYaw(yawDegrees) + 22.5f) / 45f) & 7;
+        }
+
+        /// <summary>
         /// Y is checked before Z and Z before X, so a normal with several non-zero parts is named
         /// by the first of these. An all-zero normal gives "inside". Positive Z is north, as in
         /// Facing.
@@ -148,6 +236,57 @@
                 return "east";
             }
             return normal.X < 0 ? "west" : "inside";
+        }
+
+        /// <summary>
+        /// Writes what the player looks at and, when there is a target, a second line with the way
+        /// to it from the player's block and its place in its own chunk.
+        /// </summary>
+        private static void AppendTarget(StringBuilder text, in Snapshot snapshot, BlockPos playerBlock) {
+            if (!snapshot.HasTarget) {
+                text.Append("Looking at nothing in reach\n");
+                return;
+            }
+
+            CultureInfo c = CultureInfo.InvariantCulture;
+            BlockPos target = snapshot.TargetBlock;
+            text.AppendFormat(c, "Looking at {0} at {1} {2} {3} (face {4})\n",
+                snapshot.TargetName, target.X, target.Y, target.Z, FaceName(snapshot.TargetNormal));
+
+            text.Append("Target ");
+            AppendOffset(text, target.X - playerBlock.X, target.Y - playerBlock.Y, target.Z - playerBlock.Z);
+            // The target can lie across a chunk border, so the player's Chunk line does not cover it.
+            ChunkPos chunk = VoxelMath.BlockToChunk(target);
+            BlockPos local = VoxelMath.BlockToLocal(target);
+            text.AppendFormat(c, ", chunk {0} {1} (at {2} {3} in it)\n", chunk.X, chunk.Z, local.X, local.Z);
+        }
+
+        /// <summary>
+        /// Example: 2, -1, 3 gives "2 east, 1 down, 3 north from the player's block". Axes without
+        /// a difference are left out.
+        /// </summary>
+        private static void AppendOffset(StringBuilder text, int east, int up, int north) {
+            if (east == 0 && up == 0 && north == 0) {
+                text.Append("in the player's block");
+                return;
+            }
+            int start = text.Length;
+            AppendSteps(text, start, east, "east", "west");
+            AppendSteps(text, start, up, "up", "down");
+            AppendSteps(text, start, north, "north", "south");
+            text.Append(" from the player's block");
+        }
+
+        private static void AppendSteps(StringBuilder text, int start, int steps, string positive, string negative) {
+            if (steps == 0) {
+                return;
+            }
+            // Anything written since start is an earlier axis that needs a comma after it.
+            if (text.Length > start) {
+                text.Append(", ");
+            }
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0} {1}",
+                Math.Abs(steps), steps > 0 ? positive : negative);
         }
 
         /// <summary>
@@ -176,17 +315,11 @@
             text.AppendFormat(c, "XYZ {0:0.000} / {1:0.000} / {2:0.000}\n", position.X, position.Y, position.Z);
             text.AppendFormat(c, "Block {0} {1} {2}\n", block.X, block.Y, block.Z);
             text.AppendFormat(c, "Chunk {0} {1} (at {2} {3} in it)\n", chunk.X, chunk.Z, local.X, local.Z);
-            text.AppendFormat(c, "Facing {0}, yaw {1:0.0}, pitch {2:0.0}\n",
-                Facing(snapshot.YawDegrees), NormalizeYaw(snapshot.YawDegrees), snapshot.PitchDegrees);
-
-            // Horizontal speed only - what the player sees moving along the ground - with
-            // the vertical component and whether the last step was flying, on the ground
-            // or in the air beside it.
-            float horizontal = new Vector2(snapshot.Velocity.X, snapshot.Velocity.Z).Length();
-            // Flying is tested before grounded, so a player flagged as both reads "flying".
-            text.AppendFormat(c, "Speed {0:0.00} m/s, vertical {1:0.00} m/s, {2}\n",
-                horizontal, snapshot.Velocity.Y,
-                snapshot.IsFlying ? "flying" : snapshot.IsGrounded ? "on ground" : "in the air");
+            text.AppendFormat(c, "Facing {0}, yaw {1:0.0} ({2}), pitch {3:0.0}\n",
+                Facing(snapshot.YawDegrees), NormalizeYaw(snapshot.YawDegrees),
+                CompassPoint(snapshot.YawDegrees), snapshot.PitchDegrees);
+
+            AppendMotion(text, in snapshot);
 
             text.Append("View ").Append(snapshot.View).Append('\n');
 
@@ -194,13 +327,7 @@
                 text.Append("Mode ").Append(GameModes.Name(mode)).Append('\n');
             }
 
-            if (snapshot.HasTarget) {
-                text.AppendFormat(c, "Looking at {0} at {1} {2} {3} (face {4})\n",
-                    snapshot.TargetName, snapshot.TargetBlock.X, snapshot.TargetBlock.Y,
-                    snapshot.TargetBlock.Z, FaceName(snapshot.TargetNormal));
-            } else {
-                text.Append("Looking at nothing in reach\n");
-            }
+            AppendTarget(text, in snapshot, block);
 
             text.Append('\n');
 
